The shared AIR server test fixture should leave the test process as it found it and keep its ports to itself. Today, if setup fails partway, servers already started and the temporary folder stay behind. Teardown stops at the first error and always clears ISPIDATA, even when it had a value before. The two servers can be given the same port, and the port of the down environment is free for any process to take. We want full cleanup after success or failure, with teardown errors reported together, ISPIDATA restored, and distinct, dependable ports.

The fixture changes things outside itself: it starts two servers, creates a folder under the temporary path and sets ISPIDATA for the whole process. All of that happens in the constructor, and all of the cleanup sits in Dispose. That split works only when every constructor step succeeds and every Dispose step succeeds. The present lines guarantee neither.

Take the constructor first. When a constructor throws, nobody holds an instance to dispose, so xUnit cannot clean up for us. Suppose writing Environments.xml fails because the disk is full. Both servers are already running and the folder already exists. Under the present lines they stay that way until the process ends, and the folder outlives even that.

Dispose has the mirror problem. It disposes the first server, then the second, then clears ISPIDATA, then deletes the folder, with nothing between the steps. If the first server throws while shutting down, the other server keeps listening, ISPIDATA keeps pointing at our folder and the folder is never deleted. One failure in teardown becomes three things left behind.

Then there is the value ISPIDATA gets back. Dispose sets it to null whatever it was before. If the process starts with ISPIDATA set to D:\ispi, it is D:\ispi before the fixture and unset afterwards, so anything later in the same process sees a different environment. If I read the value before overwriting it and write that back, the result is D:\ispi. When the variable was unset, the value read is null, and writing null clears it just as today.

The ports are the other weak spot. Both servers are constructed, each with its own FreePort call, before either one is started. The comment on Down says a port from FreePort is released at once, so nothing holds the first number while the second is asked for. If FreePort returns 50001 twice, both servers are told to use 50001 and the second Start probably fails. If I start the first server before asking for the second port, 50001 is already in use and the operating system has to choose another.

Down suffers from the same release. Its whole meaning is that nothing answers there, yet its port is merely free, and any process may take it while the tests run. I know that a test asserts that vehicle core data is not supported against Down. A stranger listening on that port could make the client wait, or fail in a way that has nothing to do with an absent server.

For Down I want a socket that is bound to a loopback port and never told to listen. Being bound keeps the number out of automatic port assignment, and without a listener a TCP connection to it is refused, as on a closed port. Binding it before the servers start also means neither of them can be handed that number. The endpoint text keeps its shape; only the source of the port number differs.

For the cleanup I considered wrapping the constructor in a try block and calling Dispose from the catch. Dispose would then need null checks for each server and the folder, plus a flag for whether ISPIDATA had been touched, and it would have to stay in step with the constructor by hand. A stack of undo actions avoids that. Each step pushes its own reversal as it happens, so the stack always holds exactly what has been done so far.

Running the stack from the top also gives a sensible order. ISPIDATA is restored first, then its folder is deleted, then the old server, the current server and the held socket go. The present code clears the variable before the folder disappears, and that order survives. The servers now stop after the folder is deleted rather than before, which should do no harm because they are given the data folder beside the test binaries, not the temporary one.

I push the disposal of each server, and of the socket, before Start or Bind is called. A server that fails halfway through starting is therefore still disposed. I have not confirmed that the server type tolerates being disposed when it never started, but if it throws, the loop records that and moves on. The folder deletion is pushed after the folder is created, since deleting a folder that does not exist would only add a second error.

Errors need different treatment on the two paths. In the constructor the failure that stopped setup is what the developer needs to see, so I discard cleanup errors there and rethrow the original with a bare throw. In Dispose there is no other error to protect, so everything that went wrong is collected and thrown as one AggregateException. That is a visible difference: today a failing teardown surfaces the single raw exception. It seems worth it, because several failures can now occur and each should be readable.

Moving the steps into a method of their own keeps the constructor down to the success or failure decision, and leaves the setup code at its present indentation. It has a cost: get-only properties can be assigned only in a constructor, so Current, Old and Down gain private setters. Tests read them exactly as before. The server fields and the folder field are no longer needed, because the undo actions capture what they use as locals.

The comments need care too. The file header explains that the order of the constructor's steps matters and says the servers come first, which stops being true once Down's socket is bound before them. The remark above Down about a port released at once becomes false as well. Both have to describe the held port, and the header should say how the undo stack is used, since anyone adding a step must push its reversal.

A small gap remains: between a port being chosen for a server and that server starting, another process could still grab it. Closing it would take a server that accepts an already bound socket or a retry around Start, and I would have to check what the server throws first. If that happens, setup now fails cleanly. A test worth having builds a fixture with ISPIDATA preset, disposes it and checks that the old value is back and the temporary folder gone; another could check that the ports of Current, Old and Down all differ.

@@ -2,11 +2,14 @@
  * Holds the setup that both test classes share through one xUnit collection, and that setup is
  * process-wide: the ISPIDATA variable, the MemoryCache.Default entry cleared by
  * ForgetServerVersion, and the two listening servers. Because of this, parallel test runs are
- * turned off for the assembly. The constructor's steps depend on their order. The servers start
- * first so their BaseUrl values exist. The endpoint file is written next. ISPIDATA is then pointed
- * at its folder. Only after that are the three communication services built.
+ * turned off for the assembly. The steps of SetUp depend on their order. The port of the down
+ * environment is taken first, so neither server can get it. The servers start next so their BaseUrl
+ * values exist. The endpoint file is written after them. ISPIDATA is then pointed at its folder.
+ * Only after that are the three communication services built. A step that leaves something behind
+ * pushes its reversal on a stack, which is run when the fixture is disposed or when SetUp fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,43 +41,67 @@
         private const string OldEnv = "AIR stand-in (old)";
         private const string DownEnv = "AIR stand-in (down)";
 
-        private readonly StubAirServer _current;
-        private readonly StubAirServer _old;
-        private readonly string _ispiData;
+        // What has to be undone, with the latest step on top.
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public AirServerFixture()
         {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw, so the steps taken so far are
+                // undone here. Only the failure that stopped SetUp is reported.
+                UndoAll();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
+            var downPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _undo.Push(downPort.Dispose);
+            downPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            _current = new StubAirServer(FreePort(), "air", data, "6.0.0.0");
-            _old = new StubAirServer(FreePort(), "air", data, "4.0.0.0");
-            _current.Start();
-            _old.Start();
+            var current = new StubAirServer(FreePort(), "air", data, "6.0.0.0");
+            _undo.Push(current.Dispose);
+            current.Start();
+            // Asked for only now that the first server listens, the second port must be another one.
+            var old = new StubAirServer(FreePort(), "air", data, "4.0.0.0");
+            _undo.Push(old.Dispose);
+            old.Start();
 
             // The N format gives 32 hex digits without hyphens, so every fixture gets a folder of
             // its own that Dispose can delete whole.
-            _ispiData = Path.Combine(Path.GetTempPath(), "airtests-" + Guid.NewGuid().ToString("N"));
-            string config = Path.Combine(_ispiData, "IXVIVAN", "MELRATIA", "config", "AIR", "AIR Client");
+            string ispiData = Path.Combine(Path.GetTempPath(), "airtests-" + Guid.NewGuid().ToString("N"));
+            string config = Path.Combine(ispiData, "IXVIVAN", "MELRATIA", "config", "AIR", "AIR Client");
             Directory.CreateDirectory(config);
+            _undo.Push(() => Directory.Delete(ispiData, true));
             File.WriteAllText(Path.Combine(config, "Environments.xml"),
                 "<EndpointCollection>" +
-                Endpoint(CurrentEnv, _current.BaseUrl) + Endpoint(OldEnv, _old.BaseUrl) +
-                Endpoint(DownEnv, "http://127.0.0.1:" + FreePort() + "/air/") +
+                Endpoint(CurrentEnv, current.BaseUrl) + Endpoint(OldEnv, old.BaseUrl) +
+                Endpoint(DownEnv, "http://127.0.0.1:" + ((IPEndPoint)downPort.LocalEndPoint).Port + "/air/") +
                 "</EndpointCollection>");
-            Environment.SetEnvironmentVariable("ISPIDATA", _ispiData);
+            string previous = Environment.GetEnvironmentVariable("ISPIDATA");
+            _undo.Push(() => Environment.SetEnvironmentVariable("ISPIDATA", previous));
+            Environment.SetEnvironmentVariable("ISPIDATA", ispiData);
 
             Current = Communication(CurrentEnv);
             Old = Communication(OldEnv);
-            // Down's port came from FreePort and was released at once. No server is started on it,
-            // so nothing listens at that endpoint.
+            // Down's port stays bound to a socket that never listens, so no other process is
+            // assigned it and connections to that endpoint are refused.
             Down = Communication(DownEnv);
         }
 
-        public ICommunicationService Current { get; }
+        public ICommunicationService Current { get; private set; }
 
-        public ICommunicationService Old { get; }
+        public ICommunicationService Old { get; private set; }
 
         /// <summary>An environment where no server listens.</summary>
-        public ICommunicationService Down { get; }
+        public ICommunicationService Down { get; private set; }
 
         /// <summary>The server version is cached process-wide by the client; tests start without it.</summary>
         public static void ForgetServerVersion()
@@ -86,12 +113,31 @@
 
         public void Dispose()
         {
-            _current.Dispose();
-            _old.Dispose();
-            // ISPIDATA is cleared before its folder goes. The delete is recursive because the
-            // config file sits five folders below the temporary root.
-            Environment.SetEnvironmentVariable("ISPIDATA", null);
-            Directory.Delete(_ispiData, true);
+            List<Exception> failures = UndoAll();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The AIR server fixture was not cleaned up completely.", failures);
+            }
+        }
+
+        // Runs the reversals from the last step to the first, so ISPIDATA is restored before its
+        // folder goes. One that fails does not keep the others from running.
+        private List<Exception> UndoAll()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                Action undo = _undo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         private static ICommunicationService Communication(string environment)
